Reloading the M60E4 is free and endless. Every finished reload brings the gun back to 100 or 101 rounds, however many times the player reloads, so there is no supply of spare ammunition to manage. I want an optional reserve of spare rounds that reloads take from. A reload should only add what the reserve can cover. With an empty reserve, pressing reload should just give the empty click. When the reserve is in use, the on-gun counter should show both the magazine and the reserve. When the option is off, the gun must behave exactly as it does now.

Today the reload path has two halves. Pressing the reload button while `canReload` is true and `M60E4Ammo <101` sets `canReload` to false and plays the reload sound and animation. Once `timeToReload` passes `toReload`, the countdown block sets the ammo outright: 100 if the gun was empty, 101 otherwise. Nothing is counted against any stock, so ammunition is effectively infinite and the reload button has nothing to run out of.

The gap is a finite reserve. I want it as an inspector option so existing scenes keep their current feel. That means two new public fields: a `useReserveAmmo` bool that defaults to false and a `M60E4ReserveAmmo` int that defaults to 300. Both sit next to the TextMesh field, alongside the other tunables. Because the flag defaults to false, every existing instance takes the old branches unless someone ticks it.

I considered replacing the 100/101 rule with a single fixed capacity, but that changes behaviour nobody asked to change. Instead I keep the rule as the reload target. I compute `reloadTarget` with the same if/else as now, 100 from empty and 101 otherwise. With the reserve off, the ammo is simply set to that target, which is identical to today. With the reserve on, the gun takes `Mathf.Min(reloadTarget - M60E4Ammo, M60E4ReserveAmmo)` rounds, adds them to the magazine and subtracts them from the reserve. This is a partial top-up when the reserve cannot cover the whole difference. The comment above the countdown says 0 becomes 100 and anything else becomes 101, and it has to be rewritten so it also describes the reserve cap.

Starting a reload with an empty reserve should not play the full reload sound, run the animation and lock firing for about 6 seconds, only to add nothing. So I put a branch in front of the existing reload condition. When the button is pressed, `canReload` is true, ammo is below 101, the reserve is in use and `M60E4ReserveAmmo <1`, it plays `NoAmmoAudio` and nothing else. The original condition becomes the `else if`, so the reload still starts in every case it does today as long as the reserve is off or not empty. I chose `<1` rather than `==0` so a negative value typed into the inspector also counts as empty.

Could `taken` ever be negative? A reload only starts with ammo at most 100, and firing is blocked while `canReload` is false, so the magazine cannot change during the countdown. From 0 the target is 100. From 1 to 100 the target is 101, which is above the current count. The reserve is at least 1 when the reload starts, and only this block consumes it, so it cannot drop in between. The minimum is therefore between 1 and the needed amount.

The display is the last place. With the reserve on, the TextMesh shows magazine and reserve separated by " / ". With it off, it keeps the plain `M60E4Ammo.ToString()` so existing HUD layouts are unaffected.

Two examples with the reserve on. Start at 0 rounds with 300 in reserve. Today a reload gives 100 and nothing else changes. Now it gives 100 and leaves 200 in reserve, and the text reads "100 / 200". Next, start at 40 rounds with 30 in reserve. The target is 101, so the gun would need 61 but only 30 are there. The magazine ends at 70, the reserve at 0, and the next press of reload only clicks. With the option off, both cases give exactly what they give today: 100, and 101.

A test should check four things. With the reserve off, 0 reloads to 100 and 50 reloads to 101. With the reserve on, a full top-up subtracts exactly the difference. A short reserve gives a partial fill and leaves the reserve at 0. Pressing reload with an empty reserve leaves `canReload` true and starts no countdown. It should also check the "ammo / reserve" text format and that the text stays plain when the option is off.

@@ -28,6 +28,10 @@
 	public bool canAim = true;
 	
 	public TextMesh M60E4Bullets;
+	
+	// Spare rounds that reloads draw from when useReserveAmmo is on. Off keeps reloads unlimited.
+	public bool useReserveAmmo = false;
+	public int M60E4ReserveAmmo = 300;
 	
 	public int M60E4Ammo  = 100; 
 
@@ -95,7 +99,11 @@
 		
 		
 		
-		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && M60E4Ammo <101) {
+		// With the reserve in use and empty, the reload button only clicks and no reload starts.
+		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && M60E4Ammo <101 && useReserveAmmo && M60E4ReserveAmmo <1) {
+			audio.PlayOneShot(NoAmmoAudio);
+		}
+		else if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && M60E4Ammo <101) {
 			canReload = false;
 			
 			audio.PlayOneShot(M60E4ReloadAudio);
@@ -109,19 +117,30 @@
 		
 		if(!canReload ){ //TEMPORIZADOR PARA RECARREGAR
 			timeToReload+= Time.deltaTime * 2;
-			// toReload 12 with doubled time ends after about 6 s; 0 rounds then become 100, and
-			// any other count becomes 101.
+			// toReload 12 with doubled time ends after about 6 s; the target is 100 from 0 rounds
+			// and 101 from any other count. With useReserveAmmo only what M60E4ReserveAmmo can
+			// cover is added and taken from it.
 			if(timeToReload > toReload ){
 				
 				canReload = true;
 				timeToReload = 0;
 				
+				int reloadTarget;
 				if(M60E4Ammo<1){
-					M60E4Ammo =100;
+					reloadTarget =100;
 				}
 				else{
-					M60E4Ammo =101;
+					reloadTarget =101;
 					
+				}
+				
+				if(useReserveAmmo){
+					int taken = Mathf.Min(reloadTarget - M60E4Ammo, M60E4ReserveAmmo);
+					M60E4Ammo += taken;
+					M60E4ReserveAmmo -= taken;
+				}
+				else{
+					M60E4Ammo = reloadTarget;
 				}
 				
 				
@@ -132,7 +151,12 @@
 		
 		
 		
-		M60E4Bullets.text = M60E4Ammo.ToString();
+		if(useReserveAmmo){
+			M60E4Bullets.text = M60E4Ammo.ToString() + " / " + M60E4ReserveAmmo.ToString();
+		}
+		else{
+			M60E4Bullets.text = M60E4Ammo.ToString();
+		}
 		
 		mouseLastPosition = Cam.GetHitPoint ();
 		Cam.RefreshHit();
